The clock confirmation page accepts any date the handheld shows. A device whose clock has fallen back years, as can happen after a flat battery, still lets the user press the left key out of habit, and the program carries on with a wrong date. A program should be able to state the earliest date its clock can sensibly show. While the clock is behind that date, the page should say so in place of the usual question, and the left key should not move on. Programs that state no date must behave exactly as they do today.

The page exists to catch a wrong clock, yet it leaves the whole judgement to the user. The view puts the long date and long time on screen under a fixed sentence asking for verification, and the left key handler cancels the shell's handling, runs onNextPage and moves to the next page. Nowhere on that path is the value of the clock looked at. A date that is plainly impossible gets the same polite question as a good one, and one quick press accepts it.

A program usually knows something the page does not: a date before which it cannot possibly be running, such as its own release date. That is enough to catch a clock that has reset, which is the gross error worth stopping. It cannot catch a clock that is ten minutes out, so the user's confirmation stays. What I want is a lower bound the program may set, with no bound by default.

The presenter is already configured through chained methods that return the presenter itself, so NotBefore takes the same shape as its neighbours. I prefer that to a constructor argument. Two programs register this presenter by type under the name "Time Verification", and a further DateTime in the constructor would probably leave their container with a value it cannot supply. With a chained method, both registrations compile and behave as they do now.

The default bound is DateTime.MinValue on both the presenter and the view. No DateTime is less than that, so the strict comparison is false for every clock value, and a program that never calls NotBefore keeps the existing question and the existing key behaviour. This also spares me a nullable field and a separate on/off flag.

Take a handheld whose clock reads 1 January 2006, 12:00:05, in a program that would give 1 January 2024 as its earliest date. Today the page shows that 2006 date under the request to verify it, and the left key runs the callback and moves on. With the bound set, the sentence becomes "The clock is before ..." with the 2024 date in the culture's long form, followed by the request to exit and correct it, and the left key does nothing beyond cancelling the shell's handling. With the clock at 5 March 2024 the same program shows the ordinary question, and the key works as before.

The boundary needs care because the message names only a date. If a caller passed 1 January 2024 at noon and the clock read nine that morning, the page would claim the clock is before a day it is plainly showing. So NotBefore keeps only the date part. Midnight at the start of 1 January 2024 is then accepted, and 23:59:59 on 31 December 2023 is refused. The comparison is against local time, since DateTime.Now is local, and the method's comment says that the date is the handheld's own.

The view decides its wording inside the Time setter, because that is where each new clock value arrives. The timer pushes a value every second, so a clock put right while the page is open brings the ordinary question back at the next push, and nothing has to be reset by hand. It also means that a first push arriving before NotBefore has been called may show the ordinary question for up to a second. I accept that, because the key handler does not depend on what the page last displayed.

The handler makes its own comparison with DateTime.Now at the moment of the press. That repeats a small test in two classes, but the alternative is to let the presenter trust text that can be a second old, or to read state back from a view interface that only has setters. The check sits after message.Cancel is set, so a refused press does not open the shell's soft-key menu, and before onNextPage, so a program's callback never runs on a clock it has ruled out. Disabling the "Correct" key instead would mean holding on to the IMenuHost and updating it as the clock changes, probably from the timer's thread, so I leave the key as it is and let the sentence explain.

ITimeVerificationPage gains a member, Earliest, and any other implementation of it would have to follow. TimeVerificationPage is probably the only one outside test doubles, but that still has to be checked. The setter goes through InvokeIfRequired like Time, so the bound is stored the same way it is later read. The new sentence is also worth viewing on a real screen, because the label keeps its height of 60.

Tests should pin the presenter with a substitute view. With no bound, the left key runs the callback and publishes ChangePage. With a bound of tomorrow, the press is cancelled, the callback does not run and nothing is published. With a bound of today at a later hour, the press goes through, which proves the time of day is dropped. On the view, a Time just below Earliest should give the warning, and one equal to it the ordinary question.

@@ -4,7 +4,9 @@
  * second from a thread-pool thread, which is why the view's Time setter goes through
  * InvokeIfRequired. The left soft key runs the OnNextPage callback and then publishes ChangePage
  * to the page set by NextPage, and the right key publishes ExitApplication; both cancel the
- * shell's own handling. Disposing stops the timer and removes the subscriptions.
+ * shell's own handling. A program can give the earliest date its clock may show with NotBefore:
+ * while the clock is behind that date the page says so and the left key does not move on.
+ * Disposing stops the timer and removes the subscriptions.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
     public interface ITimeVerificationPage : IChildView
     {
         DateTime Time { set; }
+
+        /// <summary>
+        /// The page warns instead of asking while Time is before this.
+        /// </summary>
+        DateTime Earliest { set; }
     }
 
     /// <summary>
@@ -27,7 +34,14 @@
     /// </summary>
     public class TimeVerificationPage : BaseUserControl, ITimeVerificationPage
     {
-        private readonly Label question = new Label { Dock = DockStyle.Top, Height = 60, Text = "Please verify that the date and time of the handheld are correct.", TextAlign = ContentAlignment.MiddleCenter };
+        private const string VerifyText = "Please verify that the date and time of the handheld are correct.";
+        private const string TooEarlyText = "The clock is before {0:D}. Please exit and correct it.";
+
+        /// <summary>
+        /// MinValue until Earliest is set, so that no time counts as too early.
+        /// </summary>
+        private DateTime earliest = DateTime.MinValue;
+        private readonly Label question = new Label { Dock = DockStyle.Top, Height = 60, Text = VerifyText, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label time = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold) };
 
         public TimeVerificationPage()
@@ -38,10 +52,23 @@
             Controls.Add(question);
         }
 
+        public DateTime Earliest
+        {
+            // Only stored here; the next Time brings the wording up to date.
+            set { InvokeIfRequired(() => earliest = value); }
+        }
+
         public DateTime Time
         {
-            // "D" and "T" are the culture's long date and long time patterns, shown on two lines.
-            set { InvokeIfRequired(() => time.Text = value.ToString("D") + Environment.NewLine + value.ToString("T")); }
+            set
+            {
+                InvokeIfRequired(() =>
+                {
+                    // "D" and "T" are the culture's long date and long time patterns, shown on two lines.
+                    time.Text = value.ToString("D") + Environment.NewLine + value.ToString("T");
+                    question.Text = value < earliest ? string.Format(TooEarlyText, earliest) : VerifyText;
+                });
+            }
         }
     }
 }
@@ -65,6 +92,10 @@
         /// Starts as a no-op so the left key can call it without a null check.
         /// </summary>
         private Action onNextPage = () => { };
+        /// <summary>
+        /// MinValue until NotBefore is called, so that the left key accepts any clock.
+        /// </summary>
+        private DateTime earliest = DateTime.MinValue;
 
         public TimeVerificationPagePresenter(ITimeVerificationPage view, IMediator mediator)
         {
@@ -89,6 +120,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the earliest date, in the handheld's local time, that the clock can rightly show.
+        /// The time of day is dropped because the page names only the date.
+        /// </summary>
+        public TimeVerificationPagePresenter NotBefore(DateTime date)
+        {
+            earliest = date.Date;
+            view.Earliest = earliest;
+            return this;
+        }
+
         public void Attach(IMenuHost host)
         {
             host.Title = "Time Verification";
@@ -102,6 +144,11 @@
         {
             // Cancel keeps the shell from opening its soft-key menu for this press.
             message.Cancel = true;
+            // The clock is read at the press, since the time on the page can be a second old.
+            if (DateTime.Now < earliest)
+            {
+                return;
+            }
             // The callback runs before the page change is published, while this page is still
             // shown.
             onNextPage();
